The test container's config provider ignores the file name a manager asks for and keeps no record of being called. Tests therefore only see that the right path ended up in an error or in loaded values. They cannot confirm that a manager actually read its configuration through that container's provider, that containers stay apart, or which name was requested.

Tests should be able to see what each container's provider was asked. There should also be cases covering saving, loading, the missing-file and unreachable-database failures, and two containers side by side. Existing callers of the container helper must keep working unchanged.

The test class builds its LightInject container through `CreateContainer(configPath)`. That helper wires `AsmServiceHostBuilder` with a `FixedConfigFileProvider`. The provider's `LoadConfig(string fileName)` throws away `fileName` and returns the fixed path. That is its whole job: managers end up reading the test's Config.xml whatever name they ask for. Because it discards the argument and is created inside the helper, a test has no handle on it and no trace of whether it was ever called.

Today the link between a manager and the provider is only ever shown indirectly. The missing-file case loads from `/nonexistent/Config.xml` and checks that the single error contains that path. The save/reload case checks values that came back from the database. Both strongly suggest the provider was used, but neither says so directly. The comment on `CreateContainer` says two calls share no in-memory state, and no test checks that from the provider's side. If some manager started caching the path across containers, or fell back to a default file, the current assertions could still pass as long as the database held the expected values.

What I want is for the provider to remember, in order, every name passed to `LoadConfig`, and for a test to be able to get at the provider its container uses. I will keep the recorded names in a `List<string>` behind a lock. A read-only snapshot comes back as `IReadOnlyList<string>` through `RequestedFileNames`. Managers may resolve configuration from more than one thread, and a snapshot means an assertion never iterates a list that is still growing. This needs `System.Collections.Generic`, which the file does not import yet.

Getting the provider out is the part that needs care. One caller outside this class already uses `WebControllerTests.CreateContainer(Database.ConfigPath)` and takes the returned `ServiceContainer`. That signature and its result must stay as they are. Changing the return type to a tuple or a small wrapper would break it. Registering the provider and pulling it back out of the container would be awkward: the provider is only known to the container as `IConfigFileProvider`, and `UseManagersAsm` is not mine to change.

So I add a second, private overload, `CreateContainer(string configPath, out FixedConfigFileProvider provider)`. It holds the builder code and passes the provider it creates to `UseManagersAsm`. The existing internal method becomes a one-line call to it with `out _`. The overload has to be private, because `FixedConfigFileProvider` is a private nested type and an internal method cannot expose it. Overload resolution is unaffected: a one-argument call only matches the original. The outside caller still gets a fresh container wired to the given path.

Both doc comments need adjusting. The provider's summary says it ignores the requested name. That remains true for the returned value, but it now also records the name, so I extend the comment instead of leaving it incomplete. The overload gets its own summary that points back to the original.

Next come the cases. In the save/reload test, both managers come from the new overload. After `SaveConfiguration()`, the saving container's provider must have been asked at least once. The manager never calls `LoadConfiguration` there, yet it writes to the database, so it probably took the connection string from the file the provider named, either while being constructed or while saving. After `fresh.LoadConfiguration()`, the second container's provider must have been asked too. I assert only that the lists are non-empty. The exact number of calls is the manager's business and not something this test should freeze.

In the failure test, the missing-file manager gets a provider that must have been consulted by the time `LoadConfiguration()` returns false. Take `CreateContainer("/nonexistent/Config.xml")`. Today the test sees `false` and an error naming that path. With the change it also sees `missingProvider.RequestedFileNames` holding at least one entry. The unreachable-database manager gets the same check. Its failure comes from the rewritten connection string, so the provider must have handed over `db.ConfigPath` before the connection attempt.

The new case builds two containers pointing at `/nonexistent/first/Config.xml` and `/nonexistent/second/Config.xml`. Both managers are resolved before either loads, so any lookups made while they are being built happen up front. I then count the second provider's requests, load the first manager, and require that count to be unchanged while the first provider's list is non-empty. Then I do the mirror image for the second manager.

Each error must name its own path and must not contain the other's directory. Using `Errors.Single()` is consistent with the existing missing-file case, which already relies on one failed load producing exactly one error. I deliberately use `/nonexistent/first/` and `/nonexistent/second/` as the negative substrings. The shared `/nonexistent/` prefix would make a plain `DoesNotContain` on the full other path meaningful only by accident.

The last assertion in that case compares the distinct names each provider was asked for and requires them to be equal. The name should come from the manager's own code and not from the path the provider returns, so two containers that differ only in path probably ask for the same name. If that ever stops holding, the test points straight at it.

Edge cases: a manager might call `LoadConfig` with a null name, and the list stores null without complaint, so `Distinct` and the equality check still work. Nothing asserts a particular name, so the tests do not pin a value I cannot derive from these lines. The database tests still run inside `using (var db = new TestDatabase())`, so disposal is unchanged. The new two-container case needs no database at all, because both paths are missing.

I leave the job query test, the `SafeCompare` test and the output file name test untouched. They do not involve the config provider, and nothing here changes what they check. No existing assertion is removed or weakened. The changes only add checks alongside the ones already there, and the one-argument helper behaves exactly as before for every caller.

@@ -5,6 +5,7 @@
  * without a database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DSS.AutoSigner.Diagnostics;
@@ -21,19 +22,39 @@
     {
         /// <summary>
         /// Ignores the requested file name and always returns the path it was built with, so
-        /// managers read the test's Config.xml.
+        /// managers read the test's Config.xml. Every requested name is recorded in order, so a
+        /// test can check that a manager went through this provider and what it asked for.
         /// </summary>
         private sealed class FixedConfigFileProvider : IConfigFileProvider
         {
             private readonly string path;
+            private readonly List<string> requestedFileNames = new List<string>();
 
             public FixedConfigFileProvider(string path)
             {
                 this.path = path;
             }
 
+            /// <summary>
+            /// A snapshot of the file names passed to LoadConfig so far, oldest first.
+            /// </summary>
+            public IReadOnlyList<string> RequestedFileNames
+            {
+                get
+                {
+                    lock (requestedFileNames)
+                    {
+                        return requestedFileNames.ToArray();
+                    }
+                }
+            }
+
             public string LoadConfig(string fileName)
             {
+                lock (requestedFileNames)
+                {
+                    requestedFileNames.Add(fileName);
+                }
                 return path;
             }
         }
@@ -44,11 +65,21 @@
         /// </summary>
         internal static ServiceContainer CreateContainer(string configPath)
         {
+            return CreateContainer(configPath, out _);
+        }
+
+        /// <summary>
+        /// Same as CreateContainer(configPath), and also hands back the provider the container
+        /// uses, so the test can inspect which file names its managers requested.
+        /// </summary>
+        private static ServiceContainer CreateContainer(string configPath, out FixedConfigFileProvider provider)
+        {
+            provider = new FixedConfigFileProvider(configPath);
             var container = new ServiceContainer();
             var builder = new AsmServiceHostBuilder();
             builder.Initialize(container, "Asm", "Tests");
             builder.UseLogging();
-            builder.UseManagersAsm(new FixedConfigFileProvider(configPath));
+            builder.UseManagersAsm(provider);
             return container;
         }
 
@@ -83,19 +114,24 @@
         {
             using (var db = new TestDatabase())
             {
-                var manager = CreateContainer(db.ConfigPath).GetInstance<AutoSignerConfigurationManager>();
+                var manager = CreateContainer(db.ConfigPath, out var savingProvider).GetInstance<AutoSignerConfigurationManager>();
                 manager.AsmConfiguration.JobStopTimeOut = TimeSpan.FromSeconds(42);
                 manager.FrontendConfiguration = new FrontendConfiguration { ReactAppApiHost = "asm.example" };
                 manager.SaveConfiguration();
 
+                // Saving needs the connection string, which the manager gets from the file its
+                // own provider points at.
+                Assert.NotEmpty(savingProvider.RequestedFileNames);
+
                 // A second container forces the values to come from storage rather than from the
                 // first manager's memory; AsmDbResponseTime was not set in this test, so 10
                 // seconds is the value it loads with.
-                var fresh = CreateContainer(db.ConfigPath).GetInstance<AutoSignerConfigurationManager>();
+                var fresh = CreateContainer(db.ConfigPath, out var loadingProvider).GetInstance<AutoSignerConfigurationManager>();
                 Assert.True(fresh.LoadConfiguration());
                 Assert.Equal(TimeSpan.FromSeconds(42), fresh.AsmConfiguration.JobStopTimeOut);
                 Assert.Equal(TimeSpan.FromSeconds(10), fresh.AsmConfiguration.AsmDbResponseTime);
                 Assert.Equal("asm.example", fresh.FrontendConfiguration.ReactAppApiHost);
+                Assert.NotEmpty(loadingProvider.RequestedFileNames);
             }
         }
 
@@ -104,9 +140,10 @@
         {
             // With a path that does not exist, loading fails with exactly one error, and that
             // error names the path.
-            var missing = CreateContainer("/nonexistent/Config.xml").GetInstance<AutoSignerConfigurationManager>();
+            var missing = CreateContainer("/nonexistent/Config.xml", out var missingProvider).GetInstance<AutoSignerConfigurationManager>();
             Assert.False(missing.LoadConfiguration());
             Assert.Contains("/nonexistent/Config.xml", missing.Errors.Single().Message);
+            Assert.NotEmpty(missingProvider.RequestedFileNames);
 
             using (var db = new TestDatabase())
             {
@@ -114,10 +151,41 @@
                 // drops the real database because it uses its own ConnectionString.
                 System.IO.File.WriteAllText(db.ConfigPath,
                     "<AutoSignerConfiguration><ConnectionString>Data Source=/nonexistent/mysqld.sock;Initial Catalog=asm;User ID=root;Password=</ConnectionString></AutoSignerConfiguration>");
-                var unreachable = CreateContainer(db.ConfigPath).GetInstance<AutoSignerConfigurationManager>();
+                var unreachable = CreateContainer(db.ConfigPath, out var unreachableProvider).GetInstance<AutoSignerConfigurationManager>();
                 Assert.False(unreachable.LoadConfiguration());
                 Assert.StartsWith("Не удалось загрузить конфигурацию из базы данных", unreachable.Errors.Single().Message);
-            }
+                Assert.NotEmpty(unreachableProvider.RequestedFileNames);
+            }
+        }
+
+        [Fact]
+        public void EachContainerLoadsThroughItsOwnProvider()
+        {
+            // Two containers built with different paths: each manager reports its own path and
+            // only its own provider is asked, so nothing about the config file leaks between
+            // containers. Both managers ask for the same file name, because the name comes from
+            // the manager and not from the path the provider returns.
+            var first = CreateContainer("/nonexistent/first/Config.xml", out var firstProvider)
+                .GetInstance<AutoSignerConfigurationManager>();
+            var second = CreateContainer("/nonexistent/second/Config.xml", out var secondProvider)
+                .GetInstance<AutoSignerConfigurationManager>();
+
+            var secondBefore = secondProvider.RequestedFileNames.Count;
+            Assert.False(first.LoadConfiguration());
+            Assert.NotEmpty(firstProvider.RequestedFileNames);
+            Assert.Equal(secondBefore, secondProvider.RequestedFileNames.Count);
+
+            var firstBefore = firstProvider.RequestedFileNames.Count;
+            Assert.False(second.LoadConfiguration());
+            Assert.NotEmpty(secondProvider.RequestedFileNames);
+            Assert.Equal(firstBefore, firstProvider.RequestedFileNames.Count);
+
+            Assert.Contains("/nonexistent/first/Config.xml", first.Errors.Single().Message);
+            Assert.DoesNotContain("/nonexistent/second/", first.Errors.Single().Message);
+            Assert.Contains("/nonexistent/second/Config.xml", second.Errors.Single().Message);
+            Assert.DoesNotContain("/nonexistent/first/", second.Errors.Single().Message);
+
+            Assert.Equal(firstProvider.RequestedFileNames.Distinct(), secondProvider.RequestedFileNames.Distinct());
         }
 
         [Fact]
